When the work behind the splash finishes quickly, CloseSplash starts the fade-out straight away, often before the splash has fully faded in, so it just flickers. The splash should stay on screen for a short minimum time before fading out.

Today CloseSplash sets instance.opacityStep to the negative fadeOutStep on the spot. The next FadeTimer_Tick sees a step that is not positive and starts reducing Opacity, whatever Opacity has reached. The callers call ShowSplash and later CloseSplash around the connection work. If that work returns almost at once, the form flashes in and out, which looks more like a glitch than a progress cue. Nothing ties the fade-out to how long the splash has been visible.

I keep the timer as the only place that changes opacity. CloseSplash will no longer flip the step itself. It will set a request flag on the form. FadeTimer_Tick then turns the step negative once that flag is set and the time since the form was built, taken from Environment.TickCount, is at least MinimumDisplayTime. I could add a sleep in CloseSplash, but that would block the caller's UI thread, which is worse than a flicker. A second timer would be heavier than one check in the tick we already have. The flag is volatile because CloseSplash runs on the caller's thread while the tick runs on the splash thread. Recording the start time in a field initializer means the constructor does not need to change.

The tick difference is unchecked, so it stays correct when TickCount wraps. The check also requires opacityStep > 0.0, so it only fires once. CloseSplash still clears instance and splashThread at once, so callers return as fast as before, and a new ShowSplash can start a fresh splash while the old one is still waiting out its minimum. That overlap already existed during the fade-out and is now just longer. A test should pin down two cases: a close right after showing keeps the form visible until the minimum has passed, and a close after the minimum starts fading on the next tick.

For example, with CloseSplash called 200 ms after showing, the fade-out currently starts on the next tick. With the new lines, the splash keeps fading in or stays opaque until 1500 ms, then fades out. With CloseSplash called at 3000 ms, both versions start fading on the next tick.

@@ -10,6 +10,16 @@
 	/// Milliseconds between fade ticks; each tick moves Opacity by opacityStep.
 	/// </summary>
 	private const int TimerInterval = 10;
+
+	/// <summary>
+	/// Shortest time in milliseconds the splash stays up once shown, so that an early CloseSplash
+	/// does not make it flash on and off.
+	/// </summary>
+	private const int MinimumDisplayTime = 1500;
+
+	private readonly int shownAtTicks = Environment.TickCount;
+
+	private volatile bool closeRequested;
 
 	private System.ComponentModel.IContainer components;
 
@@ -123,8 +133,8 @@
 	{
 		if (instance != null && !instance.IsDisposed)
 		{
-			// A negative step makes FadeTimer_Tick fade the form out and then close it.
-			instance.opacityStep = 0.0 - instance.fadeOutStep;
+			// FadeTimer_Tick starts the fade-out once MinimumDisplayTime has passed and then closes the form.
+			instance.closeRequested = true;
 		}
 		splashThread = null;
 		instance = null;
@@ -132,6 +142,11 @@
 
 	private void FadeTimer_Tick(object A_0, System.EventArgs A_1)
 	{
+		// A negative step makes the form fade out and then close itself.
+		if (closeRequested && opacityStep > 0.0 && unchecked(Environment.TickCount - shownAtTicks) >= MinimumDisplayTime)
+		{
+			opacityStep = 0.0 - fadeOutStep;
+		}
 		if (opacityStep > 0.0)
 		{
 			if (Opacity < 1.0)
